The texts that Combine and MergeLeft give a developer do not help enough. When Combine meets a key that both dictionaries hold, its exception says only "key collision", so the reader cannot tell which key clashed or whether the two values differ. Its documentation does not say that left is changed, or that a failed call leaves it partly filled. The MergeLeft summary is a broken sentence. Make the collision message identify the key and both values, and make both descriptions state what happens to each dictionary. Exception type and results stay the same.

Combine and MergeLeft both take a left and a right dictionary and change left, yet their texts hardly tell them apart. The summary of Combine is "Combines two dictionaries.", and its parameters are called the first and the second dictionary. Someone who reads only that could expect a new dictionary, or could expect right to win when a key is in both. In fact the method returns void, writes each pair of right into left, and throws an InvalidOperationException as soon as left already contains the key.

The exception is the weakest text of all, because it is read when something has already gone wrong. Its message is the constant "key collision". At the throw statement the code has the key and the right value in local variables, and the left value is one indexer read away, but none of them reaches the reader. To find the clashing key, a developer has to reproduce the failure in a debugger or compare the two dictionaries by hand.

MergeLeft has a different problem. Its summary contains "The updates the first one with the keys and values of the second one", which is not a sentence, and it suggests that keys are transferred too. The rule that keys found only in right are ignored is stated plainly only in a comment inside the loop, where editor help does not show it. Combine has the same flaw: the fact that pairs copied before a collision stay in left is written only in a comment in the method body.

I therefore move those two facts from the bodies into the XML documentation, and I do not keep them in both places, since two copies of one rule tend to drift apart. For Combine, the partial result belongs in an exception element, because it matters only to someone who handles that exception. For MergeLeft, the ignored keys belong in the summary, because they are what separates it from Combine. A short example there makes the difference clear faster than more prose would.

For the message, I keep "key collision" as the opening words and add the key, the left value and the right value. Naming the key alone would be shorter, but the two values show whether the clash is a harmless duplicate or a real conflict. I considered checking all keys before copying anything, so that the message could list every collision and left would stay untouched. That would change what a failed call leaves behind, which goes beyond a correction of texts. The exception type stays InvalidOperationException, so a handler that catches it by type still works. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search.

Take left as {a: 1, b: 2} and right as {c: 4, b: 3}, enumerated in that order. Today Combine adds c, reaches b and throws with the message "key collision". With the new text it still adds c and still throws at b, but the message reads "key collision: the key 'b' has the value '2' in the left dictionary and the value '3' in the right dictionary". In both cases left ends as {a: 1, b: 2, c: 4}. MergeLeft behaves the same before and after: left {a: 1, b: 2} with right {b: 3, c: 4} becomes {a: 1, b: 3}.

Some inputs affect how the message looks. A null value is formatted as an empty string, so the reader sees two adjacent quotes, which is acceptable. A type without its own ToString prints its type name, which says little but does no harm. I format with CultureInfo.InvariantCulture, so that numeric keys and values read the same on every machine. Formatting happens only on the failing path, so a successful call does no extra work.

A test should call Combine with the colliding example above and check the exception type, that the message contains b, 2 and 3, and that c is in left afterwards. A second test can pin the MergeLeft example, since the documentation now promises that result. The caller I know of, which builds a throughput constraint, uses ToDictionary1 and neither of these methods, so it is unaffected.

@@ -66,44 +66,56 @@
 		}
 
 		/// <summary>
-		/// Combines two dictionaries.
+		/// Adds every pair of the <paramref name="right"/> dictionary to the
+		/// <paramref name="left"/> dictionary, which is changed in place. The two dictionaries
+		/// must have no key in common.
 		/// </summary>
 		/// <typeparam name="TKey">The type of the keys of the dictionaries</typeparam>
 		/// <typeparam name="TValue">The type of the values of the dictionaries</typeparam>
-		/// <param name="left">The first dictionary.</param>
-		/// <param name="right">The second dictionary</param>
+		/// <param name="left">The dictionary to which the pairs are added.</param>
+		/// <param name="right">The dictionary whose pairs are added to the left dictionary.
+		/// It is only read.</param>
+		/// <exception cref="InvalidOperationException">A key of <paramref name="right"/> is
+		/// already in <paramref name="left"/>. The message names the key and both of its values.
+		/// Pairs copied before that key stay in <paramref name="left"/>, because nothing is
+		/// rolled back.</exception>
 		public static void Combine<TKey, TValue>(
 			this IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right)
 		{
-			// Pairs copied before a colliding key stay in left, because nothing is rolled back
-			// when the exception is thrown.
 			foreach (KeyValuePair<TKey, TValue> pair in right)
 			{
 				TKey key = pair.Key;
 				TValue value = pair.Value;
 				if (left.ContainsKey(key))
 				{
-					throw new InvalidOperationException("key collision");
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"key collision: the key '{0}' has the value '{1}' in the left dictionary " +
+							"and the value '{2}' in the right dictionary",
+						key, left[key], value));
 				}
 				left[key] = value;
 			}
 		}
 
 		/// <summary>
-		/// Takes two dictionaries. The updates the first one with the keys and values of the
-		/// second one, where it already has a value associated with the same key.
+		/// Overwrites values of the <paramref name="left"/> dictionary with the values that the
+		/// <paramref name="right"/> dictionary has for the same keys. Keys found only in
+		/// <paramref name="right"/> are ignored, so this never adds an entry to
+		/// <paramref name="left"/>. For example, left {a: 1, b: 2} with right {b: 3, c: 4}
+		/// becomes {a: 1, b: 3}.
 		/// </summary>
 		/// <typeparam name="TKey">The type of the keys.</typeparam>
 		/// <typeparam name="TValue">The type of the values.</typeparam>
-		/// <param name="left">The dictionary to be updated.</param>
-		/// <param name="right">The dictionary of the pairs that should be used to update
-		/// the left dictionary.</param>
+		/// <param name="left">The dictionary to be updated in place. Values whose keys are not
+		/// in the right dictionary are kept.</param>
+		/// <param name="right">The dictionary that supplies the new values. It is only
+		/// read.</param>
 		public static void MergeLeft<TKey, TValue>(
 			this IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right)
 		{
 			foreach (TKey key in right.Keys)
 			{
-				// Keys found only in right are ignored, so this never adds an entry to left.
 				if (left.ContainsKey(key))
 				{
 					left[key] = right[key];
